Update control messages can be serialised here, but the resulting bytes cannot be read back: the only reader insists on an event notification packet with a leading protocol byte. Anyone checking or replaying an outgoing message has to take the layout apart by hand. We want a supported way to turn serialised bytes back into a notification packet, with the same strictness about declared length. Serialising must also stop producing messages nobody can read: data too long for the two-byte length field should be refused with an argument error. Reading event notifications must behave and log as it does today.

ToBytes writes the operation byte, a two-byte length and the data. The reading side starts from a GaiaV2GATTPacket and takes a protocol byte off the payload before it gets to the operation. So the two halves share a layout, yet the output of one is not valid input for the other. The header comment says as much: the event payload "carries an extra leading protocol byte". What is missing is a reader for the bare layout.

Take operation byte 0x05 with data 01 02 03. ToBytes gives 05 00 03 01 02 03, six bytes. If I put those into an event notification payload today, 05 is read as the protocol byte, 00 as the operation and 03 01 as a length of 769, so the call fails: on the protocol check, or on the length check if 05 happened to match. With a bare reader, 05 is the operation, 00 03 is a length of 3, three bytes remain, and the packet comes back.

There is a second hole in the round trip. The length is cast with (ushort)data.Length, but the whole array is written regardless. For 70000 bytes of data the cast yields 4464, while 70000 bytes follow the header. For 65536 bytes it yields 0. Any reader that demands an exact match has to reject such a message, so offering to read back what ToBytes writes would be a false promise while this stands. I refuse data longer than ushort.MaxValue with an ArgumentException. At exactly 65535 bytes nothing changes. Truncating the data to fit would lose content silently, and widening the field would alter the wire format, so neither is acceptable. ArgumentException lives in System, so I import that explicitly rather than assume the project does so implicitly.

For the reader itself I add TryReadFromBytes, which takes a byte array and a logger and reports failure the way the existing method does: false, a null result and a logged error. I considered having callers prepend the protocol byte and wrap the result in an event packet, but that disguises an outgoing message as an incoming one and forces them to know a constant that has nothing to do with the bare layout. I also don't want it as an extension method, since it would then show up on every byte array.

The operation, length and data steps are identical in both cases, so I move them into a private TryReadBody that works on a reader already positioned at the operation byte. The event method keeps its own duties: the command check, the four-byte minimum and the protocol byte. It then hands over the reader. Copying the length rule into a second method would be shorter to arrange but would let the two drift apart, and a strict match is the whole point of that rule.

This shifts one thing inside the event path: the operation and length are now read after the protocol check instead of before it. Since the four-byte minimum has already passed, those reads cannot run short in either order, and on a protocol mismatch the values were never used. The same error with the same arguments is logged, so callers should see no difference.

The minimum for the bare layout is three bytes, one for the operation and two for the length. A message such as 05 00 00 is therefore valid and carries no data, while 05 00 is refused before any read. A null Data is written with length zero, so it comes back as empty data, not null; the bytes cannot tell the two apart. The comment citing a 7-byte payload with a dataSize of 3 holds only when the protocol byte is counted, so it needs to say which payload it means, now that both readers reach it.

Tests should pin the round trip for the six-byte example and for empty data, refusal of a two-byte message, and refusal when one byte is missing or one is extra. For writing, 65535 bytes should succeed and read back, and 65536 should throw. On the event path, a payload with a wrong protocol byte should still fail with the protocol error, even when its declared length is wrong too.

@@ -3,8 +3,10 @@
  * big-endian two-byte data length and then the data. TryReadUpdateControlNotification reads the
  * same layout from an event notification payload, which carries an extra leading protocol byte. It
  * rejects payloads that are too short, that name another protocol, or whose declared length
- * differs from what remains.
+ * differs from what remains. TryReadFromBytes reads back what ToBytes wrote, without the protocol
+ * byte and under the same length rule. ToBytes refuses data that the length field cannot express.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using SyreVan.LakeLib.Gaia.Model;
 using Serilog;
@@ -18,12 +20,37 @@
     {
         // A null Data is written with a length of zero.
         var data = control.Data ?? [];
+        // The length field is two bytes wide; longer data would be written with a wrapped length.
+        if (data.Length > ushort.MaxValue)
+        {
+            throw new ArgumentException($"Notification data of {data.Length} bytes does not fit the two-byte length field", nameof(control));
+        }
         var dataLen = (ushort)data.Length;
         using var writer = new BigEndianBinaryWriter();
         writer.Write((byte)control.Operation);
         writer.Write(dataLen);
         writer.Write(data);
         return writer.ToBytes();
+    }
+
+    /// <summary>
+    /// Reads a message in the layout written by <see cref="ToBytes"/>, which has no leading protocol byte.
+    ///
+    /// Message structure
+    /// | Operation | Data Length | Data |
+    /// | UINT8 | UINT16 | variable |
+    /// </summary>
+    public static bool TryReadFromBytes(byte[] message, [NotNullWhen(true)] out GaiaNotificationPacket? control, ILogger logger)
+    {
+        control = null;
+        // Three bytes cover the operation byte and the two-byte length.
+        if (message.Length < 3)
+        {
+            logger.Error("Insufficient message size of {Size} for reading update control message", message.Length);
+            return false;
+        }
+        using var reader = new BigEndianBinaryReader(message);
+        return TryReadBody(reader, out control, logger);
     }
 
     /// <summary>
@@ -47,16 +74,23 @@
         }
         using var reader = new BigEndianBinaryReader(packet.Payload);
         var protocolPacket = reader.ReadByte();
-        var notificationOp = (UpdateControlOperations)reader.ReadByte();
-        var dataSize = reader.ReadUInt16();
         if (protocolPacket != GaiaServiceComunication.VmUpgradeProtocolPacket)
         {
             logger.Error("Unexpected protocol packet {ProtocolPacket} for update control notification", protocolPacket);
             return false;
         }
+        return TryReadBody(reader, out controlOp, logger);
+    }
+
+    // Expects the reader at the operation byte, with at least the three header bytes remaining.
+    private static bool TryReadBody(BigEndianBinaryReader reader, [NotNullWhen(true)] out GaiaNotificationPacket? controlOp, ILogger logger)
+    {
+        controlOp = null;
+        var notificationOp = (UpdateControlOperations)reader.ReadByte();
+        var dataSize = reader.ReadUInt16();
         
         // The declared length must equal the remaining bytes exactly, so both trailing and missing
-        // bytes fail; a 7-byte payload, for example, needs a dataSize of 3.
+        // bytes fail; a 7-byte event notification payload, for example, needs a dataSize of 3.
         if (reader.BytesRemaining != dataSize)
         {
             logger.Error("Update control notification data size {DataSize} does not match remaining bytes {BytesRemaining}",
